Dragging a carried object in drop-moving mode is hard to control. The object jumps so that its position lands under the cursor the moment it is grabbed, even if the mouse has not moved. There is also no way to back out of a drag. And if the mode ends while the button is still down, the drag stays armed, so a later press anywhere can move the object.

A grabbed object should keep its place relative to the cursor and never leave the floor. A right click should return it to where it stood, and a drag should never outlive its mode.

The drag rests on a single flag, moveDropThing. A press on the carried object's drop collider sets it, each frame with the left button held moves the object while it is set, and GetMouseButtonUp clears it. Nothing else about the drag is remembered: not where the object stood, not which point of it was grabbed, not which object the drag began on. All three complaints follow from that.

The jump comes from the line that assigns the position. It takes the floor point under the cursor and writes its x and z straight into lastCarryObj.transform.position. A press hits the collider wherever the player happens to click, which is rarely in line with the object's own position. The held button is checked in the same frame as the press, so the object shifts at once. A plain click with no movement already misplaces it.

Take an object at (3, 0, 7), grabbed so that the cursor's ray meets the floor at (3.4, 0.4, 7.5). Under the present lines it goes to (3.4, 0, 7.5) before the mouse has moved. If I record the horizontal gap at the press, here (-0.4, 0, -0.5), and add it each frame, the object stays at (3, 0, 7). When the cursor later reaches floor point (5, 0.4, 9), the present lines give (5, 0, 9) and the new ones give (4.6, 0, 8.5), so the spot the player took hold of stays under the cursor.

The armed drag is subtler. The release check stands inside the mode block, which returns at its end. If the mode stops while the button is down, the release happens on a frame that never reaches that check, and moveDropThing stays true. When the mode starts again, the next press moves the object even if it lands on bare floor, because the hold branch asks only for the button and the flag. Whether play often ends the mode mid-drag depends on PeoplePlayer and still has to be checked, but nothing in these lines prevents it.

I could patch that by moving the release check above the mode test. That cures the missed release, yet leaves the drag alive between the end of the mode and the release, and a mode that flickers off and on would resume a drag nobody expects. Ending the drag as soon as Update gets past the mode block is plainer. The object then stays where the last drag frame put it, which is also what happens to it today when the mode stops.

The same reasoning applies when the component is disabled, since Update stops running and sees no release. An OnDisable that ends the drag covers it. Inside the mode I also end the drag whenever the button is simply not held, so a release that never arrives as an event, perhaps because the window lost focus, does not leave the flag set. I keep GetMouseButtonUp in the condition as well, because a release and a fresh press can fall within one frame, and the present code ends the drag in that case.

For the grab reference I considered the point where the press ray hits the drop collider, which is already in hitDrop. It is the wrong reference: that point lies on the object's surface, while the drag follows points on the floor behind it along a slanted ray. The two differ horizontally whenever the collider has height, so the object would still twitch at the first frame. Measuring the gap against the floor point under the same cursor position makes the first frame cancel out exactly.

The press ray may find no floor at all, for instance when the object is seen against something that is not on the Floor layer. The gap then stays zero, and the object centres under the cursor once floor comes into view, as it does now. I prefer that to guessing a gap from some other surface.

The gap brings one new risk. Today x and z always come from a point that was hit on the Floor layer, so the object cannot be put beside the floor. With a gap added, the cursor can be on the last bit of floor while the object's position lies past the edge. So I check the target itself with a straight downward cast from height 25 over 50 units, on the same layer mask, and leave the object alone when nothing is there. The heights suit a floor near y 0, which is probable since the code places objects at y 0, but that deserves a look in the real scenes.

Cancelling needs the full starting position, y included. The drag forces y to 0 on its first moving frame, so restoring only x and z would leave an object that began at (3, 0.2, 7) at (3, 0, 7). I store the whole vector at the press and write it back. After a cancel the left button is usually still down, but the flag is clear, so nothing moves until a new press lands on the object.

I pick the right mouse button because it can be used while the left is held and needs nothing new on screen. It only matters during a drag, so a right click at any other time does nothing here. If another script reacts to the same button, both would respond, and that should be checked. On a touch screen Unity probably reports a second finger as that button, which would make a second touch cancel too; that seems an acceptable gesture.

The drag should also belong to the object it began on. The present code reads lastCarryObj afresh each frame, so if that changed mid-drag, the new object would leap to the cursor. I keep the grabbed transform and end the drag when lastCarryObj no longer refers to it. That comparison also matters for the stored gap and starting position, which make no sense for any other object.

With this much state, one flag toggled in several branches would be fragile, so beginning, moving, cancelling and ending each get a small method, and every way out goes through the ending one. The floor cast under the cursor is needed both at the press and during the move, so it sits in one place too. I leave moveDropThing as the gate, and the check that decides whether a press starts a drag is untouched. A host scene names PlayerBeHidden by type alongside PeopleActionTail, so the class keeps its name and still needs no setup from outside.

A play-mode test should pin down several things. A press without movement leaves x and z alone. Moving the cursor by some floor distance moves the object by the same distance. A right click restores all three coordinates, and continued holding then moves nothing. A target beyond the floor edge leaves the object at its last valid place. Finally, switching the mode off during a drag, releasing, switching it on and pressing on bare floor must leave the object still; under the present lines that last case moves it.

@@ -2,9 +2,10 @@
  * Runs the player's per-frame sight and mouse handling. Each frame it first casts a ray from the
  * player up and toward negative z against the Tree layer, and calls Hidden on any TreeHidden it
  * hits. It then takes one of two exclusive paths. While the PeoplePlayer has moveDrop set and
- * willDoneAction at 0, mouse drags move the carried object over the floor. Otherwise a click on
- * the Button layer is dispatched by the button's GameObject name to a component on the button's
- * grandparent. The layer-name arrays filled in Awake feed LayerMask.GetMask for all four raycasts.
+ * willDoneAction at 0, mouse drags move the carried object over the floor, and a right click during
+ * a drag puts it back where it was picked up. Otherwise a click on the Button layer is dispatched
+ * by the button's GameObject name to a component on the button's grandparent. The layer-name arrays
+ * filled in Awake feed LayerMask.GetMask for every raycast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
     string[] layFloorMasks = new string[1];
     string[] layDropMasks = new string[1];
     /// <summary>
-    /// True only between a press that landed on the carried object's drop collider and the next
-    /// mouse release; it gates the floor drag.
+    /// True from a press that landed on the carried object's drop collider until the drag ends; it
+    /// gates the floor drag. Set only in BeginDropDrag and cleared only in EndDropDrag.
     /// </summary>
     bool moveDropThing;
+    /// <summary>
+    /// The object the current drag took hold of, or null while nothing is dragged.
+    /// </summary>
+    Transform dragDropTrans;
+    /// <summary>
+    /// Position of that object at the press, y included, so that a cancel can restore it.
+    /// </summary>
+    Vector3 dragStartPos;
+    /// <summary>
+    /// Horizontal gap from the floor point under the cursor to the object at the press. It is kept
+    /// during the drag so the object does not jump under the cursor.
+    /// </summary>
+    Vector3 dragOffset;
     
     void Awake ()
     {
@@ -41,6 +55,12 @@
         layBtnMasks [0] = Layers.Button;
         layFloorMasks [0] = Layers.Floor;
         layDropMasks [0] = Layers.DropThing;
+    }
+    
+    void OnDisable ()
+    {
+        // Update sees no mouse release while disabled, so a running drag must not survive it.
+        EndDropDrag ();
     }
     
     void Update ()
@@ -63,27 +83,30 @@
                     // hash is compared with lastCarryObj's. Pressing on any other dropped object
                     // starts no drag.
                     if (peoplePlayer.lastCarryObj.GetHashCode ().Equals (hitDrop.collider.transform.parent.parent.gameObject.GetHashCode ())) {
-                        moveDropThing = true;
+                        BeginDropDrag ();
                     } 
                 }
             }
 
-            if (Input.GetMouseButton (0) && moveDropThing) {
-                Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-                // While the button is held, the object follows the floor point under the cursor
-                // each frame with y forced to 0. For example, a floor hit at (3, 0.4, 7) places it
-                // at (3, 0, 7). Off the Floor layer, the object stays where it was.
-                if (Physics.Raycast (ray, out hitFloor, 50, LayerMask.GetMask (layFloorMasks))) {
-                    peoplePlayer.lastCarryObj.transform.position = new Vector3 (hitFloor.point.x, 0, hitFloor.point.z);
+            if (moveDropThing) {
+                bool released = Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0);
+                if (released || !IsDragDropStillCarried ()) {
+                    // This ends the drag but not the mode, so the next press must hit the carried
+                    // object again. The object stays where the drag last put it.
+                    EndDropDrag ();
+                } else if (Input.GetMouseButtonDown (1)) {
+                    // Right click cancels. Holding the left button on moves nothing afterwards.
+                    CancelDropDrag ();
+                } else {
+                    MoveDropDrag ();
                 }
             }
-
-            // Release ends the drag but not the mode, so the next press must hit the carried
-            // object again.
-            if (Input.GetMouseButtonUp (0)) {
-                moveDropThing = false;
-            }
             return;
+        }
+        // The mode can end while the mouse button is still down. The drag ends with it, so nothing
+        // moves when the mode starts again until the object is pressed anew.
+        if (moveDropThing) {
+            EndDropDrag ();
         }
         if (Input.GetMouseButtonDown (0)) {
             //判断是否有遮挡，遮挡面板不触发
@@ -275,4 +298,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts dragging the carried object. With no floor under the cursor the gap stays zero, and
+    /// the object centres under the cursor once it reaches the floor.
+    /// </summary>
+    void BeginDropDrag ()
+    {
+        moveDropThing = true;
+        dragDropTrans = peoplePlayer.lastCarryObj.transform;
+        dragStartPos = dragDropTrans.position;
+        dragOffset = Vector3.zero;
+        if (RaycastFloorUnderMouse ()) {
+            dragOffset = new Vector3 (dragStartPos.x - hitFloor.point.x, 0, dragStartPos.z - hitFloor.point.z);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object with the cursor, with y forced to 0. It stays where it was when the cursor
+    /// is off the Floor layer or when the target itself has no floor.
+    /// </summary>
+    void MoveDropDrag ()
+    {
+        if (!RaycastFloorUnderMouse ()) {
+            return;
+        }
+        Vector3 target = new Vector3 (hitFloor.point.x + dragOffset.x, 0, hitFloor.point.z + dragOffset.z);
+        // The gap can carry the target past the floor's edge while the cursor is still on it.
+        if (Physics.Raycast (target + Vector3.up * 25, Vector3.down, 50, LayerMask.GetMask (layFloorMasks))) {
+            dragDropTrans.position = target;
+        }
+    }
+
+    void CancelDropDrag ()
+    {
+        dragDropTrans.position = dragStartPos;
+        EndDropDrag ();
+    }
+
+    void EndDropDrag ()
+    {
+        moveDropThing = false;
+        dragDropTrans = null;
+    }
+
+    bool IsDragDropStillCarried ()
+    {
+        return peoplePlayer.lastCarryObj != null && peoplePlayer.lastCarryObj.transform == dragDropTrans;
+    }
+
+    /// <summary>
+    /// Fills hitFloor with the floor point under the cursor; false when there is none in reach.
+    /// </summary>
+    bool RaycastFloorUnderMouse ()
+    {
+        Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+        return Physics.Raycast (ray, out hitFloor, 50, LayerMask.GetMask (layFloorMasks));
+    }
 }
